The status message for a running test accepts session, base-phase and launcher counts below zero and hands them on unchanged. The dashboard puts some of these straight into its progress displays, where a negative number makes no sense and may raise an error. A negative count should read back as zero, whichever count it is, while zero and positive counts stay exactly as they are.

Each count property on this class stores whatever it is given, and the comment above _BasePhaseCompleted says outright that no count is clamped at zero. All ten counts number sessions or launchers, so a value below zero is never a real state of a test. The likely source is bookkeeping on the writer's side, probably a subtraction that briefly runs ahead of its counterpart, though I still have to check how the writer fills the message.

It matters because of how the values are consumed. The dashboard form assigns ActiveSessions, LaunchedSessions and LoggedOffSessions directly to the Value of pbActive, pbLaunched and pbLoggedOff, and passes the base-phase counts to its progress update methods. If those controls are ordinary Windows Forms progress bars, which is probable, a Value below the default minimum of 0 throws ArgumentOutOfRangeException, so one bad snapshot could break the display of a test that is otherwise running fine.

I put the lower bound in the setters, using Math.Max(0, value), since System is already the namespace this file relies on for DateTime. Guarding each assignment in the dashboard would repeat the same check and leave other readers exposed. Doing it in the getters would also work, but the field would then hold a number that no reader ever sees. Each setter looks only at its own value, so the order in which the properties are filled makes no difference. That is also why I do not cap BasePhaseCompleted at BasePhaseSessions: such a cap in a setter would turn a valid completed count into 0 whenever it is assigned before the session count. The launcher counts get the same rule, because a bound on only some of the counts would be a trap for the next reader.

Take ActiveSessions set to -1. Today it reads back as -1 and goes to pbActive.Value as such; afterwards it reads back as 0. With 25 it gives 25 both before and after, and 0 stays 0. There is one side effect to know about: code that adjusts a property in place no longer carries a debt. Starting at 0, subtracting one and then adding one ends at 0 today and will end at 1. A writer that fills the message with finished totals is unaffected. The bound also hides a miscount from anyone reading the message, which I accept for a class whose job is to carry a displayable snapshot.

Two comments stop being true and need rewording: the header, which calls every member a plain pair and says the class computes nothing, and the remark about clamping. A test should set each of the ten counts to a negative number and expect 0, then to 0 and to a positive number and expect the same value back. It should also assign BasePhaseCompleted 5 with BasePhaseSessions at 3 and expect both unchanged, which pins down that no upper limit has crept in.

@@ -1,7 +1,8 @@
 /*
  * Carries a snapshot of a running test: test name and status text, session counts, base-phase
- * progress and flags, launcher counts and the start time. Every member is a plain get/set pair
- * over a field, so the class computes nothing and no count is derived from another. For example,
+ * progress and flags, launcher counts and the start time. Every member is a get/set pair over a
+ * field. The setters of the counts store a negative value as 0, all other setters store what
+ * they are given. No count is derived from another. For example,
  * LaunchersTotal equals LaunchersReady + LaunchersWaiting + LaunchersFailed only if the writer
  * sets it that way. Counters start at 0 and flags at false.
  */
@@ -22,8 +23,8 @@
         private int _LoggedOnSessions = 0;
         private int _BasePhaseSessions = 0;
         /// <summary>
-        /// No check keeps BasePhaseCompleted at or below BasePhaseSessions, and no count is clamped
-        /// at zero.
+        /// No check keeps BasePhaseCompleted at or below BasePhaseSessions. Like every count it is
+        /// only kept from going below zero.
         /// </summary>
         private int _BasePhaseCompleted = 0;
         private bool _BasePhaseRunning = false;
@@ -49,37 +50,37 @@
         public int LaunchedSessions
         {
             get { return _LaunchedSessions; }
-            set { _LaunchedSessions = value; }
+            set { _LaunchedSessions = Math.Max(0, value); }
         }
 
         public int ActiveSessions
         {
             get { return _ActiveSessions; }
-            set { _ActiveSessions = value; }
+            set { _ActiveSessions = Math.Max(0, value); }
         }
 
         public int LoggedOffSessions
         {
             get { return _LoggedOffSessions; }
-            set { _LoggedOffSessions = value; }
+            set { _LoggedOffSessions = Math.Max(0, value); }
         }
 
         public int LoggedOnSessions
         {
             get { return _LoggedOnSessions; }
-            set { _LoggedOnSessions = value; }
+            set { _LoggedOnSessions = Math.Max(0, value); }
         }
 
         public int BasePhaseSessions
         {
             get { return _BasePhaseSessions; }
-            set { _BasePhaseSessions = value; }
+            set { _BasePhaseSessions = Math.Max(0, value); }
         }
 
         public int BasePhaseCompleted
         {
             get { return _BasePhaseCompleted; }
-            set { _BasePhaseCompleted = value; }
+            set { _BasePhaseCompleted = Math.Max(0, value); }
         }
 
         public bool BasePhaseRunning
@@ -103,26 +104,26 @@
         public int LaunchersReady
         {
             get { return _LaunchersReady; }
-            set { _LaunchersReady = value; }
+            set { _LaunchersReady = Math.Max(0, value); }
         }
 
         public int LaunchersWaiting
         {
             get { return _LaunchersWaiting; }
-            set { _LaunchersWaiting = value; }
+            set { _LaunchersWaiting = Math.Max(0, value); }
         }
 
         public int LaunchersFailed
         {
             get { return _LaunchersFailed; }
-            set { _LaunchersFailed = value; }
+            set { _LaunchersFailed = Math.Max(0, value); }
         }
 
 
         public int LaunchersTotal
         {
             get { return _LaunchersTotal; }
-            set { _LaunchersTotal = value; }
+            set { _LaunchersTotal = Math.Max(0, value); }
         }
 
         public DateTime StartTime
